The find and replace options on ContextStubConsumer keep two separate states. Text, flags, search scope, window position and the interface converter can be set on the object, yet the dependency properties registered for them never see the value, so bindings stay at the defaults. Assigning a property and reading its registered counterpart should give the same value, in both directions. A new instance should therefore start with the registered defaults, and access from a foreign thread will fail as it does for any dependency property. Flags are cheap to set today, so setting one must still allocate no new boxed value.

The class derives from DependencyObject and registers seventeen dependency properties, but the ordinary properties a caller uses are auto-properties. Each has its own hidden field, and the property system has another slot for what looks like the same option. Nothing in the accessors connects the two, and the comment above TextToFind says as much: setting it does not go through SetValue and raises no change notification.

The consequence is easy to show with WindowLeft. On a new instance the property reads 0.0, while GetValue(configurationAdvisor) reads 100.0, because the registration gives (double)100 as the default. After WindowLeft = 250 the property reads 250.0 and GetValue(configurationAdvisor) still reads 100.0. A window bound to the registered property would not move. With the accessors going through the property system, a new instance reads 100.0 both ways, and after the assignment both ways read 250.0.

The flags show the same split. AllowReplace is false on a new instance because that is the default of a bool field, whereas dicAdvisor is registered with true. CaseSensitive = true leaves GetValue(stubAdvisor) at false. Afterwards, AllowReplace starts as true, and setting CaseSensitive makes GetValue(stubAdvisor) return true.

I need to decide which registration belongs to which property. The order and the types line up: two string registrations for TextToFind and ReplacementText, six bool ones defaulting to false for UseWildcards through AcceptsReturn, one ErrorIconAlignment for SearchIn, two doubles for WindowLeft and WindowTop, and two bools defaulting to true for ShowSearchIn and AllowReplace. SearchIn has only one candidate among those registrations. The others rest on order, so the names that InitWatcher returns for them still have to be checked against the property names.

InterfaceConverter sits inside the publisherStatus region and takes an IValueConverter, so publisherStatus is its store. That registration is probably typed as IValueConverter with a null default, which would leave a new instance reading null as it does now. I want to confirm that type before relying on it, because a mismatch would make SetValue throw.

I considered keeping the auto-properties and pushing changes across with callbacks on the metadata. That would keep two copies and need code in each direction, plus something to stop them echoing each other. A single store removes the question entirely. It also means an instance carries no field for an option nobody has set, since the property system answers unset values from the metadata. The cost is that a read becomes a lookup and a cast instead of a field load. For options that a person sets in a find window I accept that.

The flags need more care, because SetValue takes an object. Passing a bool directly would box it on every assignment, where today the auto-property just stores a byte. There are only two possible values, so I keep one boxed true and one boxed false and have the setters choose between them. That way, setting a flag creates no new boxed bool, however often it happens.

The same two objects can serve as the registered defaults. The six false registrations and the two true ones currently box a value each, eight boxes for two distinct values. I do not share the metadata objects themselves: WPF seals metadata when it is used in a registration and rejects it for another, so every Register call keeps its own UIPropertyMetadata. Sharing the default value inside them is safe, since nothing modifies a boxed bool.

Placement of the two shared objects matters. They have to be assigned before the first registration that uses them, otherwise a null would be offered as the default of a bool property and Register would throw. Assigning them in the static constructor, directly ahead of the m_ProcStatus registration, makes that order explicit. The fields are declared as object, so UIPropertyMetadata resolves to the constructor that takes a default value, just as it does for the bool literals.

For doubles and the enum I leave the ordinary boxing in SetValue. Window coordinates have no small fixed set of values, and SearchIn probably changes rarely. Building a cache for either would add code with little return, and the request only asks for the flags to stay cheap.

Several starting values change for callers, and this is intended. TextToFind and ReplacementText go from null to the empty string, WindowLeft and WindowTop go from 0.0 to 100.0, and ShowSearchIn and AllowReplace go from false to true. SearchIn starts at ErrorIconAlignment.Left rather than the enum's zero value, which may or may not be the same member. Assigning null to either text property is still allowed and reads back as null, because null is valid for a string dependency property.

Two further effects come with the property system. GetValue and SetValue verify the calling thread, so using these properties from a thread other than the one that created the object now raises InvalidOperationException. Also, an assignment sets a local value, which replaces a one-way binding on that property. Both are normal for dependency properties, and SetValue is what a plain wrapper is expected to call. PropertyPredicateRule holds a ContextStubConsumer in its public field m_CandidateAdvisor; that field compiles as before, since no property name or type changes, though whether it is used from a worker thread has to be checked.

OwnerWindow is not part of this, as none of the registrations for the options has a Window type. Comments that describe the present state have to follow: the header calls the properties auto-implemented, the summary on TextToFind denies any link to the registered properties, the one on WindowLeft promises 0.0, and the remark about the redundant cast on true loses its subject.

A test should run on an STA thread and pin each pairing in both directions: assign through the property and read with GetValue on the matching field, then SetValue on the field and read through the property. It should use different values for neighbouring options, so that a swap between, say, WholeWord and AcceptsReturn is caught. It should also check the starting values, and that two assignments of true to CaseSensitive, with a false between them, leave the same object reference behind GetValue(stubAdvisor), which shows that no fresh box is made.

@@ -1,6 +1,7 @@
 /*
- * Declares a DependencyObject that holds auto-implemented string, bool, double, enum and Window
- * properties and registers seventeen dependency properties. The static constructor first runs
+ * Declares a DependencyObject that registers seventeen dependency properties. The string, bool,
+ * double and enum properties and InterfaceConverter read and write through fourteen of them, while
+ * OwnerWindow stays auto-implemented. The static constructor first runs
  * RepositoryConfiguration and DatabaseReaderAdapter setup calls. It then registers each property
  * under a name that RepositoryConfiguration.InitWatcher returns for a numeric argument, and stores
  * each result in a static readonly field. Every method and handler shown either has an empty body
@@ -51,12 +52,18 @@
             // through GetValue on a fresh instance gives "".
             _AttrStatus = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84180), typeof(string), typeof(ContextStubConsumer), new UIPropertyMetadata(""));
             schemaStatus = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84204), typeof(string), typeof(ContextStubConsumer), new UIPropertyMetadata(""));
-            m_ProcStatus = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84238), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(false));
-            m_EventAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84266), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(false));
-            stubAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84286), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(false));
-            m_StatusAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84316), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(false));
-            _AdvisorAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84336), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(false));
-            predicateAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84358), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(false));
+            // Both boxes must be assigned before the bool registrations below: a null default would
+            // fail the type check for a bool property and make Register throw.
+            _TrueBox = true;
+            _FalseBox = false;
+            // The boxed default is shared, but each registration needs its own metadata object,
+            // because metadata is sealed once it has been used.
+            m_ProcStatus = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84238), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_FalseBox));
+            m_EventAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84266), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_FalseBox));
+            stubAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84286), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_FalseBox));
+            m_StatusAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84316), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_FalseBox));
+            _AdvisorAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84336), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_FalseBox));
+            predicateAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84358), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_FalseBox));
             // Default is the Left member of ErrorIconAlignment, the same enum type as SearchIn.
             m_ReaderAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84388), typeof(ErrorIconAlignment), typeof(ContextStubConsumer), new UIPropertyMetadata(ErrorIconAlignment.Left));
             // The cast is required: a boxed int 100 would fail the type check for a double
@@ -64,114 +71,115 @@
             // 100.0.
             configurationAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84408), typeof(double), typeof(ContextStubConsumer), new UIPropertyMetadata((double)100));
             _AttributeAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84432), typeof(double), typeof(ContextStubConsumer), new UIPropertyMetadata((double)100));
-            // The literal true is already a bool, so this cast changes nothing about the stored
-            // default.
-            valueAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84454), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata((bool)true));
-            dicAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84482), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata((bool)true));
+            // These two flags default to true, so ShowSearchIn and AllowReplace are on for a new
+            // instance.
+            valueAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84454), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_TrueBox));
+            dicAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84482), typeof(bool), typeof(ContextStubConsumer), new UIPropertyMetadata(_TrueBox));
             // A Style-typed property defaulting to null, so no style applies until a value is set.
             refAdvisor = DependencyProperty.Register(RepositoryConfiguration.InitWatcher(84510), typeof(Style), typeof(ContextStubConsumer), new UIPropertyMetadata(null));
         }
         #endregion
         #region Properties
         /// <summary>
-        /// An auto-property with its own backing storage. Setting it does not go through SetValue,
-        /// so it raises no dependency-property change notification and is not a binding target
-        /// through the registered properties.
+        /// The properties in this region are wrappers over the registered dependency properties and
+        /// keep no storage of their own. A new instance reads the registered defaults, and every
+        /// access must come from the thread that created the instance. The bool setters pass one of
+        /// two shared boxes, so setting a flag does not box a new value.
         /// </summary>
         public string TextToFind
+        {
+            get { return (string)GetValue(_AttrStatus); }
+            set { SetValue(_AttrStatus, value); }
+        }
+
+        public string ReplacementText
+        {
+            get { return (string)GetValue(schemaStatus); }
+            set { SetValue(schemaStatus, value); }
+        }
+
+        public bool UseWildcards
+        {
+            get { return (bool)GetValue(m_ProcStatus); }
+            set { SetValue(m_ProcStatus, value ? _TrueBox : _FalseBox); }
+        }
+
+        public bool SearchUp
+        {
+            get { return (bool)GetValue(m_EventAdvisor); }
+            set { SetValue(m_EventAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+
+        public bool CaseSensitive
+        {
+            get { return (bool)GetValue(stubAdvisor); }
+            set { SetValue(stubAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+
+        public bool UseRegEx
+        {
+            get { return (bool)GetValue(m_StatusAdvisor); }
+            set { SetValue(m_StatusAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+
+        public bool WholeWord
+        {
+            get { return (bool)GetValue(_AdvisorAdvisor); }
+            set { SetValue(_AdvisorAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+
+        public bool AcceptsReturn
+        {
+            get { return (bool)GetValue(predicateAdvisor); }
+            set { SetValue(predicateAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+
+        public ErrorIconAlignment SearchIn
+        {
+            get { return (ErrorIconAlignment)GetValue(m_ReaderAdvisor); }
+            set { SetValue(m_ReaderAdvisor, value); }
+        }
+
+        /// <summary>
+        /// WindowLeft and WindowTop start at 100.0 on a new instance, the default given when
+        /// configurationAdvisor and _AttributeAdvisor are registered.
+        /// </summary>
+        public double WindowLeft
+        {
+            get { return (double)GetValue(configurationAdvisor); }
+            set { SetValue(configurationAdvisor, value); }
+        }
+
+        public double WindowTop
+        {
+            get { return (double)GetValue(_AttributeAdvisor); }
+            set { SetValue(_AttributeAdvisor, value); }
+        }
+
+        public bool ShowSearchIn
+        {
+            get { return (bool)GetValue(valueAdvisor); }
+            set { SetValue(valueAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+
+        public bool AllowReplace
+        {
+            get { return (bool)GetValue(dicAdvisor); }
+            set { SetValue(dicAdvisor, value ? _TrueBox : _FalseBox); }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Null until a caller assigns it. Nothing shown reads it.
+        /// </summary>
+        public Window OwnerWindow
         {
             get;
             set;
         }
 
-        public string ReplacementText
-        {
-            get;
-            set;
-        }
-
-        public bool UseWildcards
-        {
-            get;
-            set;
-        }
-
-        public bool SearchUp
-        {
-            get;
-            set;
-        }
-
-        public bool CaseSensitive
-        {
-            get;
-            set;
-        }
-
-        public bool UseRegEx
-        {
-            get;
-            set;
-        }
-
-        public bool WholeWord
-        {
-            get;
-            set;
-        }
-
-        public bool AcceptsReturn
-        {
-            get;
-            set;
-        }
-
-        public ErrorIconAlignment SearchIn
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// As auto-properties, WindowLeft and WindowTop start at 0.0 on a new instance. The 100
-        /// defaults given at registration apply only to values read with GetValue.
-        /// </summary>
-        public double WindowLeft
-        {
-            get;
-            set;
-        }
-
-        public double WindowTop
-        {
-            get;
-            set;
-        }
-
-        public bool ShowSearchIn
-        {
-            get;
-            set;
-        }
-
-        public bool AllowReplace
-        {
-            get;
-            set;
-        }
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Null until a caller assigns it. Nothing shown reads it.
-        /// </summary>
-        public Window OwnerWindow
-        {
-            get;
-            set;
-        }
-
         /// <summary>
         /// Returns null. Any caller that dereferences the result must check for null first.
         /// </summary>
@@ -250,6 +258,13 @@
         /// writes it.
         /// </summary>
         public StrategyAdvisorRole observerStatus;
+
+        /// <summary>
+        /// The two bool values, each boxed once in the static constructor. They serve as the
+        /// registered defaults and as the values the bool setters hand to SetValue.
+        /// </summary>
+        private static readonly object _TrueBox;
+        private static readonly object _FalseBox;
         #endregion
 
         #region Dependencies
@@ -293,12 +308,13 @@
         }
 
         /// <summary>
-        /// Stores whatever converter is assigned, including null, with no validation.
+        /// Stores whatever converter is assigned, including null, in publisherStatus, so bindings
+        /// on that dependency property see the same converter.
         /// </summary>
         public IValueConverter InterfaceConverter
         {
-            get;
-            set;
+            get { return (IValueConverter)GetValue(publisherStatus); }
+            set { SetValue(publisherStatus, value); }
         }
         #endregion
 
